The ionization box in the settings dialog can be edited, but a hand-typed adduct is only half used. Its mass is read, while the charge and symbol still come from whichever list row is selected, so a typed ammonium adduct is reported as the first list entry. The box also cannot take a tab key, so typed text fails the tab-delimited format check anyway. Custom cationic adducts such as "(M+NH4)+ 18.03383" or "(M+2H)2+ …" should be accepted, with symbol and charge taken from their own label. Unreadable labels should be refused, and the window should say this is possible.

Today the dialog offers four fixed ionization entries in `lstIonization`. Picking one stores its index in `selectedIndex` and copies its text into `txtIonizedMass`. On Ok, `btnOK_Click` reads `massdiff`, `ionSymbl` and `chargeStatus` from the parallel arrays at `selectedIndex`. For types other than 97 it then splits the text box content on `'\t'` and parses `words[1]` as `ionizedMassAdj`. Any exception from that step ends in the message "Wrong format for ionization method (should be tab delimited)".

`txtIonizedMass` is enabled for types 99 and 100, and nothing stops the user from typing into it. That leaves two problems.

The first is that a single-line TextBox does not accept the tab key; tab moves focus. A user who types their own adduct cannot produce the required delimiter at all. They can only paste one in, so typing "(M+NH4)+ 18.03383" always hits the format error.

The second is that pasted custom text does parse, but only the number is taken from it. The symbol and charge still come from `selectedIndex`, which is 0 unless a row was picked. A pasted ammonium adduct therefore leaves with `ionSymbl` "x" and `chargeStatus` 1. The parameterless constructor has the same problem: `selectedIndex` stays 0 there too.

The fix is to treat the text box as the real input. If the trimmed text still equals the list item at `selectedIndex`, the array values stay exactly as today. Anything else is a custom adduct, and its symbol and charge are read from its label.

I keep the array path rather than always parsing the label. All four list labels would parse to the same values, but the arrays are the documented source for list entries. A maintainer who later adds a list row with an unusual label should not have it silently reinterpreted.

Splitting the line becomes a small helper, `TryParseIonizationLine`. If the text contains a tab, it behaves as before: the label is `words[0]` and the number is `words[1]`, parsed with the same invariant culture and the same Float plus AllowThousands styles that `double.Parse(string, IFormatProvider)` uses. Trimming first makes no difference, because Float already allows surrounding white space. Without a tab, the text is trimmed and split at its last space, so the mass is the last word and everything before it is the label.

This helper also refuses an empty label. Previously "\t1.0" was accepted and took its symbol from the list index. Now it is not a list entry and has no label to read, so refusing it is consistent with the task.

The number is parsed into a local and assigned to `ionizedMassAdj` only after every check passes. The old code also never changed that field on failure, because `double.Parse` threw first.

The label grammar is deliberately narrow and matches what the list already holds: positive ions, either the bare molecule or a single added species. The regex accepts "(M)" followed by an optional charge number and "+", or "(M+", an optional multiplier, one species starting with a capital letter, ")", an optional charge and "+". Spaces are stripped first, so "(M + H)+" also reads.

For the bare molecule the symbol is "x", which is what the first list row uses. For a species the symbol is its name as written, and the multiplier must equal the charge, because each added cation brings one charge. So "(M+2H)2+" yields "H" with charge 2, while "(M+H)2+" is refused. Charge 0 is refused. Digits are matched with [0-9], not \d, so that `int.TryParse` never sees other scripts' digits. Overlong numbers fail `TryParse` and are refused.

I do not accept losses or negative ions such as "(M-H)-". Nothing here shows how callers treat a negative `chargeStatus` or how they would read a loss from `ionSymbl`, and downstream code probably assumes the positive convention of the existing arrays. Refusing those labels with a clear message is safer than guessing.

For custom adducts, `massdiff` becomes `-ElectronMass * charge`, with `ElectronMass` set to 0.000549. That is the per-charge electron loss the arrays already encode as -0.000549 for their singly charged entries. A charge of 1 therefore gives exactly the same double as the arrays, and a dication gives -0.001098. This extends the existing convention rather than inventing a new one.

The type 97 branch is untouched. Its comment about `massdiff` and `chargeStatus` following the list index stays true. The error path for a failed label check behaves like the other error paths: the array values read just before the branch are already in the public fields, and the dialog does not close.

The format message changes to describe the new rule: a label, then a tab or space, then the mass. The old text would now be misleading. A second message names the unreadable label and gives example forms.

Users also need to know this works, so a small wrapped label sits left of the Ok button at (7, 236), below the list box that ends at y 232. It reads "Or type a label and mass, e.g. (M+NH4)+ 18.03383" and is hidden for type 97, where the ionization inputs are disabled.

Some comments have to change with the behaviour: the header, the `itype` note (Ok is now refused until the user picks or types an entry), the `btnOK_Click` summary, and the comment about `words[1]` throwing.

Two examples compare the behaviours. With type 99 and no interaction, the text is "(M+H)+\t1.00728" only if row 1 was picked. The constructor selects row 0, so the default text is "(M)+\t-0.00055". It matches the list item, so the arrays give "x", 1 and -0.000549, and `ionizedMassAdj` is -0.00055, the same as today. Callers that select row 1 still get 1.00728 and abundance 0.0001.

If the user instead replaces the text with "(M+NH4)+ 18.03383", today there is no tab, `words[1]` throws, and the format message appears. Under the new code the label is "(M+NH4)+" and the mass 18.03383. It is not a list entry, so `ionSymbl` becomes "NH4", `chargeStatus` 1, `massdiff` -0.000549, and the dialog closes with OK.

Tests should pin several cases. Unchanged list rows must give the array values. A space-separated custom line must give its symbol and charge. "(M+2H)2+ 1.00728" must yield charge 2 and `massdiff` -0.001098. "(M+H)2+", "(M-H)- -1.00728" and a label-less number must all be refused without DialogResult OK. Type 97 must still give `ionizedMassAdj` 0 and symbol "x".

@@ -1,15 +1,17 @@
 /*
- * A modal settings dialog for resolution, minimum abundance and an adduct picked from a fixed
- * four-entry list. The constructor's type code decides which inputs are enabled and the window
- * title. Picking a list entry records its index and copies its tab-delimited text into
- * txtIonizedMass. On Ok, the index picks the charge, symbol and mass shift from three parallel
- * arrays, and the number after the tab becomes ionizedMassAdj. The caller reads the public fields
- * once DialogResult is OK.
+ * A modal settings dialog for resolution, minimum abundance and an adduct, either picked from a
+ * fixed four-entry list or typed by hand. The constructor's type code decides which inputs are
+ * enabled and the window title. Picking a list entry records its index and copies its
+ * tab-delimited text into txtIonizedMass. On Ok, an unchanged list entry takes the charge, symbol
+ * and mass shift from three parallel arrays by index; any other text is a custom adduct whose
+ * symbol and charge are read from its label. The number after the tab, or after the last space,
+ * becomes ionizedMassAdj. The caller reads the public fields once DialogResult is OK.
  */
 namespace CombiPorphyrin
 {
     using System; 
     using System.Globalization;
+    using System.Text.RegularExpressions;
 
     public class IonizationSettingDlg : System.Windows.Forms.Form {
         public int resol;
@@ -26,9 +28,10 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.TextBox txtIonizedMass;
+        private System.Windows.Forms.Label lblCustomHint;
         /// <summary>
         /// Stays -1 with the parameterless constructor. That path also never selects a list entry,
-        /// so Ok is refused until the user picks one.
+        /// so Ok is refused until the user picks or types one.
         /// </summary>
         private int itype = -1;
         private int selectedIndex = 0;
@@ -43,6 +46,16 @@
         /// All four values are equal, so massdiff does not change with the chosen adduct.
         /// </summary>
         double[] massgainorloss = { -0.000549, -0.000549, -0.000549, -0.000549 };
+        /// <summary>
+        /// One electron is lost per positive charge; custom adducts use this for massdiff, which
+        /// gives the same -0.000549 as the arrays for a single charge.
+        /// </summary>
+        const double ElectronMass = 0.000549;
+        /// <summary>
+        /// Custom cation labels: "(M)+", "(M)2+", "(M+Na)+", "(M+NH4)+" or "(M+2H)2+". Group 1 is
+        /// the species multiplier, group 2 the species and group 3 the charge.
+        /// </summary>
+        static readonly Regex adductLabel = new Regex(@"^\(M(?:\+([0-9]*)([A-Z][A-Za-z0-9]*))?\)([0-9]*)\+$");
         private System.ComponentModel.IContainer components = null;
 
         public IonizationSettingDlg() {
@@ -73,6 +86,7 @@
                 Text = "Isotope calculation";
                 lstIonization.Enabled = false;
                 txtIonizedMass.Enabled = false;
+                lblCustomHint.Visible = false;
                 txtResolution.Enabled = true;
                 txtMinAbundCut.Enabled = true;
             }
@@ -81,7 +95,8 @@
         /// <summary>
         /// Both numbers are parsed even when their boxes are disabled; text that is not a number
         /// counts as -1 and is refused by the checks below. Numbers are read with a decimal point
-        /// whatever the locale. The dialog closes only when every check passes.
+        /// whatever the locale. Text that is not the selected list entry is a custom adduct and
+        /// must carry a readable label. The dialog closes only when every check passes.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e) {
             if (!int.TryParse(txtResolution.Text, out resol))
@@ -116,17 +131,29 @@
                 // just taken from the arrays.
                 ionSymbl = "x";
             } else {
-                try {
-                    string text = txtIonizedMass.Text;
-                    string[] words = text.Split('\t');
-                    // The text "(M+H)+\t1.00728" splits into two parts, and words[1] parses to
-                    // 1.00728. Text without a tab makes words[1] throw, which the catch turns into
-                    // the format message.
-                    ionizedMassAdj = double.Parse(words[1], CultureInfo.InvariantCulture);
-                } catch {
-                    System.Windows.Forms.MessageBox.Show("Wrong format for ionization method (should be tab delimited)");
+                string label;
+                double adj;
+                // List items are tab delimited; typed lines may use spaces, since the box takes
+                // no tab key. "(M+H)+\t1.00728" and "(M+H)+ 1.00728" both give the label
+                // "(M+H)+" and 1.00728.
+                if (!TryParseIonizationLine(txtIonizedMass.Text, out label, out adj)) {
+                    System.Windows.Forms.MessageBox.Show("Wrong format for ionization method (should be a label, then a tab or space, then the mass)");
                     return;
                 }
+                // An unchanged list entry keeps the array values read above. Anything else is a
+                // custom adduct whose symbol and charge come from its own label.
+                if (!IsListEntry(txtIonizedMass.Text)) {
+                    string symbol;
+                    int charge;
+                    if (!TryParseAdductLabel(label, out symbol, out charge)) {
+                        System.Windows.Forms.MessageBox.Show("Cannot read the ionization label \"" + label + "\" (use a form such as (M+NH4)+ or (M+2H)2+)");
+                        return;
+                    }
+                    ionSymbl = symbol;
+                    chargeStatus = charge;
+                    massdiff = -ElectronMass * charge;
+                }
+                ionizedMassAdj = adj;
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -136,6 +163,71 @@
             selectedIndex = lstIonization.SelectedIndex;
             string temp = lstIonization.SelectedItem.ToString();
             txtIonizedMass.Text = temp;
+        }
+
+        /// <summary>
+        /// True when the text is still exactly the list item at selectedIndex, so the parallel
+        /// arrays describe it.
+        /// </summary>
+        private bool IsListEntry(string text) {
+            if (selectedIndex < 0 || selectedIndex >= lstIonization.Items.Count)
+                return false;
+            return text.Trim() == lstIonization.Items[selectedIndex].ToString();
+        }
+
+        /// <summary>
+        /// Splits an ionization line into its label and mass adjustment. A tab separates them as
+        /// in the list items; without a tab the mass is the last space-separated word. A line
+        /// without a label or without a number is refused.
+        /// </summary>
+        private static bool TryParseIonizationLine(string text, out string label, out double adj) {
+            label = "";
+            adj = 0;
+            string number;
+            string[] words = text.Split('\t');
+            if (words.Length >= 2) {
+                label = words[0].Trim();
+                number = words[1].Trim();
+            } else {
+                string trimmed = text.Trim();
+                int split = trimmed.LastIndexOf(' ');
+                if (split < 0)
+                    return false;
+                label = trimmed.Substring(0, split).Trim();
+                number = trimmed.Substring(split + 1);
+            }
+            if (label == "")
+                return false;
+            return double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out adj);
+        }
+
+        /// <summary>
+        /// Reads symbol and charge from a cation label. "(M)+" gives "x" as the list does; an
+        /// added species gives its name, and its multiplier must equal the charge, so "(M+2H)2+"
+        /// gives "H" and 2 while "(M+H)2+" is refused. Losses and negative ions are refused.
+        /// </summary>
+        private static bool TryParseAdductLabel(string label, out string symbol, out int charge) {
+            symbol = "";
+            charge = 0;
+            Match m = adductLabel.Match(label.Replace(" ", ""));
+            if (!m.Success)
+                return false;
+            charge = 1;
+            if (m.Groups[3].Value != "" && !int.TryParse(m.Groups[3].Value, out charge))
+                return false;
+            if (charge <= 0)
+                return false;
+            if (m.Groups[2].Value == "") {
+                symbol = "x";
+                return true;
+            }
+            int count = 1;
+            if (m.Groups[1].Value != "" && !int.TryParse(m.Groups[1].Value, out count))
+                return false;
+            if (count != charge)
+                return false;
+            symbol = m.Groups[2].Value;
+            return true;
         }
 
         #region  Windows Form Designer generated code
@@ -156,6 +248,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.txtIonizedMass = new System.Windows.Forms.TextBox();
+            this.lblCustomHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lstIonization
@@ -240,12 +333,22 @@
             this.txtIonizedMass.Size = new System.Drawing.Size(150, 22);
             this.txtIonizedMass.TabIndex = 26;
             //
+            // lblCustomHint
+            // 
+            this.lblCustomHint.Location = new System.Drawing.Point(7, 236);
+            this.lblCustomHint.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblCustomHint.Name = "lblCustomHint";
+            this.lblCustomHint.Size = new System.Drawing.Size(228, 40);
+            this.lblCustomHint.TabIndex = 27;
+            this.lblCustomHint.Text = "Or type a label and mass, e.g. (M+NH4)+ 18.03383";
+            //
             // IonizationSettingDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(329, 279);
             this.Controls.Add(this.txtIonizedMass);
+            this.Controls.Add(this.lblCustomHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lstIonization);
             this.Controls.Add(this.label6);
